When a formula item has two operands, the left one is shortchanged in two tree walks. Asking an item for its enumeration values returns only what the right operand supplies, even when that is nothing. During the parse check, the left operand's parent info does not carry its position, which is written into the parent's own info instead. Both operands should count: enumeration values from both, left first, without repeating from the right what the left already gave, and position data that agrees for either operand, leaving the caller's info alone while the left is checked. Single-operand enumeration results must stay as they are.

Both problems have the same shape: a node with two children handles the right one correctly and loses something that belongs to the left one. In GetEnumerationValuesList the left child's answer is lost. In DoParseCheck it is the left child's position. I treat them as one fix because the rule I want is the same in each walk: having a right-hand neighbour must not change what the left operand gives or receives.

GetEnumerationValuesList starts with an empty list, hands strValues to the left child as an out argument, then hands the same variable to the right child. An out argument is always assigned by the callee, so the second call replaces whatever the first one delivered. Nothing is accumulated, although the method reads as though it were collecting. The existing comment even says that with two children only the right child's list is returned.

The worst case is not two enumerations but one. Take a node whose left child yields "On" and "Off" and whose right child is a plain leaf using this base implementation. The leaf has no children, so it returns a new empty list. Today strValues goes from empty to "On", "Off" and back to empty, and the caller is told there are no values at all. With the operands swapped, the same node returns both values. The answer depends on which side the operand is written on, and that cannot be intended.

With the new lines the right child's answer goes into a separate local, rightValues, and MergeEnumerationValues combines the two. In the example the right list is empty, so the left list comes back and the caller gets "On", "Off". If the left gives "On", "Off" and the right gives "Off", "Auto", the present code returns "Off", "Auto", while the new code returns "On", "Off", "Auto".

I considered simply appending the right list to the left one with AddRange. There are two reasons against it. When both operands refer to the same enumeration, which is a natural thing to write in a comparison, every value would appear twice. It would also modify a list that the left child produced, and an override could well hand out a list it keeps for itself. So the merge builds a new list when both sides have values and skips a right-hand value that the left-hand side already has.

I deliberately do not turn the whole result into a distinct set. If only one operand supplies values, its list is returned exactly as it came, including any duplicates inside it. That keeps single-operand results as they are. Even in the merged case the comparison is against the left list only, so repeats within the right list survive as they do now. The comparison is the ordinary exact string comparison of List.Contains, so "on" and "On" remain two values; I have no grounds for deciding that enumeration names ignore case.

Null needs some care, because the method is virtual and the base class cannot promise what an override assigns. The helper treats a null list like an empty one when choosing which side to return. If the left is null or empty, the right list is returned as it is, which is today's result. If the right is null or empty, the left list is returned. Only when both contain something is a new list built. The foreach therefore never runs over null, and a node without children still returns the empty list it starts with.

The second problem is in DoParseCheck. It creates leftParentInfo, a fresh RTFStackParentInfo for the left child, but then sets FirstOfMultiExpression, LastOfMultiExpression and Index on parentInfo. The left child is called with leftParentInfo, on which nothing was set. The position values do reach it as separate method arguments, so the call looks right at a glance, but the info object passed beside them tells a different story.

Take a node checked with firstOfMultiExpression true, lastOfMultiExpression true and index 0. Today the left child receives the arguments true, false and -1, together with an info object that still holds its initial values, probably false, false and 0. With the new lines the info object holds true, false and -1 as well. The right child receives false, true and 1 both as arguments and in parentInfo, today and afterwards, because its assignments happen right before its own call and I leave them alone.

One alternative would be to pass parentInfo to the left child too, since the values are already written there. I reject that. The code plainly gives the left child a fresh info on purpose, while the right child inherits what the parent info carries, and the remark about arguments after an entry suggests that this inheritance matters for validation. Sharing the object would let that other information flow into the left subtree and could change which formulas are accepted for reasons unrelated to position. Aiming the three assignments at the right object is the narrower correction.

I also rule out a small helper that fills in the three position values on an info it is given. If RTFStackParentInfo happens to be a value type, such a helper would fill in a copy and the fix would silently do nothing. Assigning directly on the local variable works for a class and for a struct. Creating the object inside the null check also puts it next to its only use, and a node without a left child no longer creates one for nothing. DoJoinParseCheck still runs before either child, so the order in which errors are found does not move.

There is a side effect to be clear about. Today, if a node has a left child but no right child, parentInfo is left holding the left child's position when the method finishes, so with index 0 a reference-type info ends up with Index -1. Afterwards it is not touched for the left step. When a right child exists, its three values are overwritten before that child is called anyway, so the right child sees no difference.

The program has many kinds of item deriving from this class, among them arguments, functions, variables and numericals, and any of them may override DoItemParseCheck. Whether one of them reads the position from parentInfo rather than from its arguments still has to be checked, because such an item now sees real values on the left side and may reach a different verdict. That is the wanted outcome, but it is the place to look first. For the same reason I document on DoItemParseCheck and DoParseCheck that the two sources agree for a child, so an override can rely on either.

Tests should pin down both walks. For enumeration values: left only, right only, left with an empty right, two overlapping lists in left-first order, and a check that the child's own list is not modified by the merge. For the parse check, a probe item that records its parentInfo and arguments should sit once on each side of a node and find the two in agreement. A node with only a left child should also leave the caller's info unchanged.

@@ -59,6 +59,17 @@
 
         #region Method DoItemParseCheck
 
+        /// <summary>
+        /// Checks this item only, its children are checked by DoParseCheck.
+        /// </summary>
+        /// <param name="parentInfo">
+        /// Information from parent. For a child item the position values in it are equal to the
+        /// three arguments below, for a left-hand child as well as for a right-hand child.
+        /// </param>
+        /// <param name="firstOfMultiExpression">True if this item is the first of a multi-expression.</param>
+        /// <param name="lastOfMultiExpression">True if this item is the last of a multi-expression.</param>
+        /// <param name="index">Index of this item.</param>
+        /// <returns>True if OK, else false.</returns>
         protected virtual bool DoItemParseCheck(RTFStackParentInfo parentInfo,
                                                 bool firstOfMultiExpression,
                                                 bool lastOfMultiExpression,
@@ -320,9 +331,12 @@
         /// Checks for valid parameters/value types
         /// </summary>
         /// <param name="parentInfo">Information from parent is passed...</param>
-        /// <param name="firstOfMultiExpression"></param>
-        /// <param name="lastOfMultiExpression"></param>
-        /// <param name="index"></param>
+        /// <param name="firstOfMultiExpression">True if this item is the first of a multi-expression.</param>
+        /// <param name="lastOfMultiExpression">True if this item is the last of a multi-expression.</param>
+        /// <param name="index">
+        /// Index of this item. A left-hand child is checked with index - 1, a right-hand child
+        /// with index + 1.
+        /// </param>
         /// <returns>True if OK, else false with errortype in ErrorInfos.</returns>
         public bool DoParseCheck(RTFStackParentInfo parentInfo,
                                  bool firstOfMultiExpression,
@@ -333,18 +347,19 @@
             if (!DoItemParseCheck(parentInfo, firstOfMultiExpression, lastOfMultiExpression, index))
                 return false;
 
-            // Do LeftHand item first.
-            RTFStackParentInfo leftParentInfo = new RTFStackParentInfo();
             if (!DoJoinParseCheck())
                 return false;
 
+            // Do LeftHand item first.
             if (LeftHandItem != null)
             {
-                parentInfo.FirstOfMultiExpression = firstOfMultiExpression;
-                parentInfo.LastOfMultiExpression = false;
-                parentInfo.Index = index - 1;
                 // The left child gets a fresh parent info and index - 1, and is never the last of
-                // a multi-expression.
+                // a multi-expression. Its position is set in that fresh info, so that it agrees
+                // with the arguments and the info of our own parent is left alone.
+                RTFStackParentInfo leftParentInfo = new RTFStackParentInfo();
+                leftParentInfo.FirstOfMultiExpression = firstOfMultiExpression;
+                leftParentInfo.LastOfMultiExpression = false;
+                leftParentInfo.Index = index - 1;
                 if (!LeftHandItem.DoParseCheck(leftParentInfo, firstOfMultiExpression, false, index - 1))
                     return false;
             }
@@ -390,21 +405,28 @@
         #region Method GetEnumerationValuesList
 
         /// <summary>
-        /// Get all values from enumeration of name strList.
+        /// Get all values from the enumeration of type strType, as supplied by both children.
         /// </summary>
         /// <param name="strType">The type name</param>
-        /// <param name="strValues">string with all values from the address list</param>
+        /// <param name="strValues">
+        /// List with the values of the left-hand child, followed by those values of the
+        /// right-hand child which the left-hand child did not supply.
+        /// </param>
         public virtual void GetEnumerationValuesList(string strType, out List<string> strValues)
         {
-            // Each child's call replaces strValues, so with two children only the right child's
-            // list is returned.
+            // Each child's call assigns a list of its own, so the right child's list is received
+            // separately and then merged with the left child's list.
             strValues = new List<string>();
 
             if (LeftHandItem != null)
                 LeftHandItem.GetEnumerationValuesList(strType, out strValues);
 
             if (RightHandItem != null)
-                RightHandItem.GetEnumerationValuesList(strType, out strValues);
+            {
+                List<string> rightValues;
+                RightHandItem.GetEnumerationValuesList(strType, out rightValues);
+                strValues = MergeEnumerationValues(strValues, rightValues);
+            }
         }
 
         #endregion
@@ -476,6 +498,39 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Merges the enumeration values of the left-hand and the right-hand child.
+        /// </summary>
+        /// <param name="leftValues">Values of the left-hand child.</param>
+        /// <param name="rightValues">Values of the right-hand child.</param>
+        /// <returns>
+        /// The list of one child, unchanged, when the other child has no values. Else a new list
+        /// with the left values first, followed by the right values not present in the left ones.
+        /// </returns>
+        private static List<string> MergeEnumerationValues(List<string> leftValues, List<string> rightValues)
+        {
+            if (leftValues == null || leftValues.Count == 0)
+                return rightValues;
+
+            if (rightValues == null || rightValues.Count == 0)
+                return leftValues;
+
+            // Merge into a new list, the lists received may still be in use by the children.
+            List<string> mergedValues = new List<string>(leftValues);
+            foreach (string rightValue in rightValues)
+            {
+                // Both children can refer to the same enumeration.
+                if (!leftValues.Contains(rightValue))
+                    mergedValues.Add(rightValue);
+            }
+
+            return mergedValues;
+        }
+
+        #endregion
+
         #region Private data
 
         /// <summary>
